Checking or clearing a box on the extensions options page can change several plugins at once. If one of them fails, the rest are never attempted, and nothing on the page says which plugin failed. The boxes can then disagree with the settings.

One failing plugin should not hold back the others. The user should see a single message naming each plugin that could not be enabled or disabled and why, and the list should then be refreshed. If refreshing the list itself fails, the error should still reach the caller, but the page must not stay usable.

The check handler receives an array of plugin names and one state, and calls SelectExtension on Application.Settings.Plugins for each name in turn. Nothing surrounds that call, so the first exception ends the loop and leaves through the handler. Because every change goes straight into the settings and Cancel cannot undo it, the names before the failure are already changed, the names after it are untouched, and the user has no account of which is which.

Take the names A, B and C with isChecked true, and suppose B throws an exception whose message is "Access denied". Today A is enabled, B fails, C is never tried, and the exception escapes the handler. With the new handling, A and C are both enabled and one warning appears: "The following extensions could not be enabled:", followed by a blank line and "B: Access denied". With isChecked false the same situation says "disabled" instead. When nothing throws, the collected text stays empty, no dialog appears, and the calls are made in the same order as before.

I put the catch inside the loop rather than around it. A single catch outside would let me show a message, but C would still be skipped, and that is half the problem. Rolling A back is the other option, but it would mean calling SelectExtension again with the opposite state, which could fail too and would be wrong for any plugin that already had the requested state. Each plugin is an independent setting, so applying what can be applied and naming the rest is the more honest result. I catch System.Exception because nothing here tells me which types SelectExtension can throw, and the message text is passed on to the user rather than dropped.

Collecting the failures before showing anything matters when a check covers many plugins. A dialog per name would be tiresome, and it would also run a modal loop in the middle of applying the changes. The report therefore comes once, after the last name has been attempted.

After the report, the box for B probably still shows the state the user asked for, not the one the settings hold. Refreshing the page should correct that, since the view presumably fills itself from the settings. I don't want to rebuild the list while the view is still inside its own check notification, so the refresh is posted with BeginInvoke and runs once the handler has returned. The dialog is modal and the page might be gone by the time it closes, hence the IsHandleCreated test before posting.

UpdateContent has a related weakness. It sets Enabled from m_administratorMode first and then refreshes the view. In administrator mode, a refresh that throws leaves the page enabled over a list that may be only partly filled, and any box checked there writes directly into the settings. Now the page is disabled on that path and the exception is rethrown with a bare throw, so the caller still receives the same error. A later successful call sets Enabled from m_administratorMode again, so the page recovers without further help.

Two points still have to be checked against the view. If its refresh raises OnCheckedChanged while it restores the boxes, a plugin that keeps failing could bring the warning back repeatedly; I expect it doesn't, but it deserves a manual try. The warning text is also plain English, because I can't assume that a translated string for it exists, and an unknown key might show up raw to the user. Moving it into the translated strings can follow separately.

A test should pin down that, with three names and the middle one failing, the first and third still end up in the requested state and exactly one message names the middle one. A second should make the view's refresh throw in administrator mode, then confirm that the exception reaches the caller and Enabled is false. The opening comment of the file also has to mention both behaviours, since it is where the page's immediate-write rule is explained.

@@ -4,6 +4,8 @@
  * straight into the settings, Apply and Cancel have nothing to do. UpdateContent enables the page
  * only in administrator mode and then refreshes the view, so AdministratorMode has to be set
  * before UpdateContent for it to take effect.
+ * Plugins that cannot be changed are reported in one message, after which the page is refreshed.
+ * If a refresh fails, the page is disabled and the exception goes on to the caller.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -32,15 +34,44 @@
             InitializeComponent();
 
             // Runs on every check change with all the affected plugin names and gives each the
-            // same state. The change is not staged, so Cancel cannot undo it.
+            // same state. The change is not staged, so Cancel cannot undo it. A plugin that fails
+            // does not stop the others; all failures are reported together at the end.
             m_extensionView.OnCheckedChanged = delegate(string[] pluginNames, bool isChecked)
             {
+                System.Text.StringBuilder failures = new System.Text.StringBuilder();
                 foreach (string pluginName in pluginNames)
-                    ExtensionsView.SelectExtension(Application.Settings.Plugins, pluginName, isChecked);
+                {
+                    try
+                    {
+                        ExtensionsView.SelectExtension(Application.Settings.Plugins, pluginName, isChecked);
+                    }
+                    catch (System.Exception exception)
+                    {
+                        failures.AppendLine(pluginName + ": " + exception.Message);
+                    }
+                }
+
+                if (failures.Length > 0)
+                    ReportFailures(failures.ToString(), isChecked);
             };
 
             // Help
             Helper.SetHelp(new Control[] { this }, "Documentation.Settings.Options.Extensions");
+        }
+
+        /// <summary>
+        /// Tells the user which plugins could not be changed, then refreshes the page.
+        /// </summary>
+        private void ReportFailures(string failures, bool isChecked)
+        {
+            string message = "The following extensions could not be " + (isChecked ? "enabled" : "disabled") + ":"
+                + System.Environment.NewLine + System.Environment.NewLine + failures;
+            System.Windows.Forms.MessageBox.Show(this, message, "Extensions", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // Deferred, because the view is still inside its own check notification here. The page
+            // may also have been closed while the message was open.
+            if (this.IsHandleCreated)
+                this.BeginInvoke(new System.Windows.Forms.MethodInvoker(UpdateContent));
         }
 
         #endregion
@@ -66,7 +97,17 @@
             // m_administratorMode starts false, so the page stays disabled until AdministratorMode
             // is set to true and this method runs.
             this.Enabled = m_administratorMode;
-            m_extensionView.UpdateContent();
+            try
+            {
+                m_extensionView.UpdateContent();
+            }
+            catch
+            {
+                // The list may be incomplete and each check goes straight into the settings, so
+                // the page stays disabled until a refresh succeeds.
+                this.Enabled = false;
+                throw;
+            }
         }
         //----------------------------------------------------------------------
         public void Apply()
